The leaderboard's paging logic is harder to follow than it should be. The method that builds a table cell also works out whether the list is running short, and the response handler reaches through the same long path for its alliances twice and only recognises the empty last page after looping over it. Please tidy this so each step reads plainly, with paging behaviour and the log text unchanged.

Two spots make the paging awkward to read. PopulateTableCell gets a pooled LeaderboardItem, fills it, and then carries a bounds check against Table.NumberOfCells, with a two-line comment about when another page is wanted. That rule has nothing to do with building a cell. In the response handler, resp.leaderboard.leaderboard.allianceItems is spelled out in full twice, once to loop over it and once to test its Length, and the test for an empty page comes after the loop that an empty page never enters.

In the handler I read the items into one local and test for the empty page first. That branch logs, sets reachedEnd and returns, so what follows is only the ordinary case of appending alliances. Moving the test ahead of the loop is safe because the two never both do work: when Length is 0 the loop adds nothing, so alliances.Count in the log message is the same number either way. I declare the local with var, since the element type is already written out in the foreach and repeating that long qualified name would bring back some of the noise I want gone.

For the cell method, I move the near-end check and its comment into a small private method, RequestNextIfNearEnd, that takes the cell index. I could fold the check into RequestNext itself, but that method takes no index, and the first page probably has to be requested before any cell exists, so it would need a made-up argument. Keeping the position rule in its own method leaves RequestNext alone. The call stays after item.Populate and before the return, so the order of work within a cell does not move.

The values come out the same. With 30 cells, index 24 asks for nothing and index 25 calls RequestNext, before and after, because the comparison is carried over as it stands. A page of 12 alliances is appended in full today and then fails the Length test; under the new lines it fails the test first and is then appended in full, with reachedEnd untouched in both. An empty page appends nothing, logs the total and sets reachedEnd in both. If allianceItems were ever null, the loop throws today and reading Length would throw instead, with the same exception type and before any alliance is added.

Nothing public changes: AllianceHubDialog only opens the dialog through Show, which this leaves alone. A test worth having would feed a short but non-empty page and check that its alliances are added while reachedEnd stays false, then feed an empty page and check that the list keeps its size and paging stops. A second one could pin the boundary at cells 24 and 25 of 30, since that comparison is the easiest thing to get wrong while moving it.

@@ -46,12 +46,16 @@
   private GameObject PopulateTableCell(SAPooledUITable table, Alliance alliance, int cellIndex) {
     LeaderboardItem item = table.GetPooledInstance<LeaderboardItem>(LeaderboardItemPrefab);
     item.Populate(alliance, cellIndex, onJoined);
+    RequestNextIfNearEnd(cellIndex);
+    return item.gameObject;
+  }
+
+  private void RequestNextIfNearEnd(int cellIndex) {
     // With 30 cells, building cell 25 or any later cell asks for more; RequestNext ignores the
     // call while a request is pending or once the end is reached.
     if (cellIndex >= Table.NumberOfCells - NextRequestOffset) {
       RequestNext();
     }
-    return item.gameObject;
   }
 
   private void onJoined() {
@@ -87,14 +91,17 @@
 
     GameObjectUtils.SetActiveIfExists(screenMessage, false);
 
-    foreach (com.torvinex.wolf.model.AllianceSearchTO allianceTo in resp.leaderboard.leaderboard.allianceItems) {
-      alliances.Add(Session.Instance.Alliances.PopulateFromTO(allianceTo.alliance, true));
+    var allianceItems = resp.leaderboard.leaderboard.allianceItems;
+
+    // Only a page with no alliances stops further paging.
+    if (allianceItems.Length == 0) {
+      Debug.Log("Reached end at total count " + alliances.Count);
+      reachedEnd = true;
+      return;
     }
 
-    // Only a page with no alliances stops further paging.
-    if (resp.leaderboard.leaderboard.allianceItems.Length == 0) {
-      Debug.Log("Reached end at total count " + alliances.Count);
-      reachedEnd = true;
+    foreach (com.torvinex.wolf.model.AllianceSearchTO allianceTo in allianceItems) {
+      alliances.Add(Session.Instance.Alliances.PopulateFromTO(allianceTo.alliance, true));
     }
   }
 }
